The fireball's conversion methods (the star, sweet, Halloween sweet, polymorph, cookie and heart turns) each repeat the same sequence by hand: play the pinata hit panned to the fireball, show the enemy death effect, spawn a pickup where it was, then despawn. The copies already disagree on step order. The star turn picks its pickup through a deeply nested conditional that is hard to read or retune. Changing how a conversion looks or sounds means touching six places. Rework conversions so they share one path and the star odds read plainly. Every pickup, sound and effect must stay as it is today.

Today every way the firing enemy's pet checks can transform a fireball is spelled out in full. TurnSweet, TurnHSweet, Polymorph and TurnHeart each call Audio.instance.Play with Audio.Clips.PinataHit at volume 1 and pan base.transform.position.x / Control.limit. Each then calls MuerteEnemyFX.instance.Make at the fireball's position, spawns a named entity from the "Entities" pool at base.gameObject.transform.position, and despawns itself. TurnCookie does the same but adds an "efectoFirework" spawn with Quaternion.identity between the sound and the death effect. TurnStar reverses the first two steps, making the effect before playing the sound, and picks its item at random. The only real differences between the six methods are the item name and whether a firework appears.

That duplication is the weakness. The pan formula is written six times. The despawn is written six times. Any change to how a transformed fireball looks or sounds, such as a different clip, a different volume or an extra effect, has to be made in six places. One method already shows the drift: TurnStar's effect-then-sound order differs from the sound-then-effect order used by the rest. Nothing in these lines suggests that difference is intended.

The star pickup choice is the second problem. It is one expression: itemName = ((!(value < 0.35f)) ? ((!(value >= 0.35f) || !(value < 0.65f)) ? ((!(value >= 0.65f) || !(value < 0.95f)) ? "feather" : "bubbleSoul100") : "bubbleSoulRed") : "bubbleSoulPurple"). The lower-bound tests are redundant, because by the time they run the earlier branch has already ruled out the smaller values. The comment above it has to restate the odds because the code cannot be read at a glance. There is also a dead initial assignment of "bubbleSoulPurple" to itemName that the ternary always overwrites.

I want one private method that performs the shared ending of any conversion. It takes the pickup name and a flag for the firework burst. It reads the position once, plays the pinata hit panned by position.x / Control.limit, spawns the firework when asked, makes the death effect, spawns the pickup at that position and despawns the game object. The six public methods then become one-line calls that only say which pickup they produce. TurnCookie is the only caller that passes true for the firework.

I considered making the helper take the whole list of effects, or an enum of conversion kinds. The file only has one optional extra, the firework. A boolean covers that without adding structure nobody uses. I also considered moving the pickup names into a lookup keyed by method. The callers, however, call these methods by name with string.Empty, and the _param argument is unused. A dictionary would add indirection and make nothing clearer.

The public surface must not move. The firing enemy calls fireBall.Polymorph, TurnSweet, TurnHeart, TurnCookie and TurnHSweet with string.Empty, and TurnStar with no arguments. All six keep their names and their signatures, and the five that take _param keep it unused. ThunderStruck, Die, Hazarded and CheckCollision are untouched, and so are speed, the grace timer and the movement code that Entity reads FireBall.speed from.

For the star odds I move the choice into two small static tables beside the speed field. One holds the four pickup names in order. The other holds the three upper thresholds, 0.35, 0.65 and 0.95. TurnStar draws Random.value once, starts from the last name, "feather", and walks the thresholds. It takes the first name whose threshold the value is strictly below. Retuning the odds then means editing one number.

The new lookup must agree with the old ternary exactly, including at the bounds. Take Random.value = 0.5. Under the present lines, 0.5 < 0.35 is false, so the outer ternary takes its first branch. The next test, !(0.5 >= 0.35) || !(0.5 < 0.65), is false, so the result is "bubbleSoulRed". Under the new lines, 0.5 < 0.35 fails and 0.5 < 0.65 holds at index 1, giving "bubbleSoulRed". Now take 0.95. The old code reaches the innermost test, where !(0.95 < 0.95) is true, so it yields "feather". The new loop finds 0.95 below none of the thresholds and keeps the default "feather". The edge 0.35 gives red both ways, and anything under 0.35 gives purple both ways. Random.value is never NaN, so the redundant lower-bound checks never mattered.

The tables carry an invariant the old expression did not need: the names array must be exactly one entry longer than the thresholds array, and the thresholds must ascend. I state this in the summary comment on the tables. A test should pin it, and should also feed the bucket edges 0.0, 0.3499, 0.35, 0.6499, 0.65, 0.9499, 0.95 and 0.9999 through the choice and compare against the old mapping. That test would need the selection split out or driven through a seeded Random, so it is probably a play-mode test rather than a plain unit test.

Ordering within a conversion becomes uniform: sound, optional firework, death effect, pickup, despawn. For five of the methods this is exactly their present order. For TurnStar the sound now comes before the effect, which happens in the same frame and at the same position, so nothing a player sees or hears should differ.

Two methods now draw their item before the shared steps run, not after. TurnStar calls Random.value before MuerteEnemyFX.instance.Make instead of after it. Polymorph evaluates Box.GetContentPolymorph() as an argument before the sound and effect. If either the death effect or the polymorph lookup draws from Unity's Random, the sequence of random numbers shifts slightly. The pickups themselves are still chosen by the same rules. Whether MuerteEnemyFX uses Random still has to be checked, but it is probably a plain pooled effect.

Positions stay identical. The old code mixed base.transform.position for sound and effect with base.gameObject.transform.position for the pickup. Those are the same transform, so reading the position once into a local changes nothing. It also guarantees the sound pan and the spawn point come from the same value.

The file header says the Turn and Polymorph methods convert the fireball into the firing enemy's pickups without reporting a kill. That stays true. I extend it by one sentence saying the conversions share a single path, so a reader knows where to look before editing one of them. The new helper's summary also notes that no kill is reported, since that is the behaviour the enemy relies on.

Edge cases are few. A conversion still despawns the fireball exactly once per call, as before. I add no guard against a second call on an already pooled object, because that would be a separate concern and the current lines have none either. The firework is still spawned with Quaternion.identity through the four-argument PoolMaster.Spawn overload the file already uses. Pickups still go through the three-argument overload, so no new dependency appears.

@@ -2,7 +2,8 @@
  * A sideways projectile spawned by Enemy_HShot. It moves at a shared speed, spins, despawns past
  * the screen edge, and damages the player on contact after a short grace period. Its Turn and
  * Polymorph methods are called by the firing enemy's pet checks and convert it into the same
- * pickups the enemy becomes, without reporting a kill.
+ * pickups the enemy becomes, without reporting a kill. All of those conversions share one path,
+ * so their sound, effects and despawn stay alike.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	/// Static, so one value sets the speed of every fireball.
 	/// </summary>
 	public static float speed = 4f;
+
+	/// <summary>
+	/// Pickups TurnStar chooses from. Each of the first entries is taken when Random.value is below
+	/// the matching threshold in starThresholds; the last entry takes everything else, so this
+	/// array must be one longer than starThresholds, whose values must ascend.
+	/// </summary>
+	private static readonly string[] starItems = new string[4] { "bubbleSoulPurple", "bubbleSoulRed", "bubbleSoul100", "feather" };
+
+	private static readonly float[] starThresholds = new float[3] { 0.35f, 0.65f, 0.95f };
 
 	/// <summary>
 	/// Grace timer: CheckCollision ignores the player until it reaches 0; reset to 0.25 on each
@@ -53,56 +63,44 @@
 
 	public void TurnStar()
 	{
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		string itemName = "bubbleSoulPurple";
-		float value = Random.value;
 		// Below 0.35 purple bubble, 0.35 to 0.65 red, 0.65 to 0.95 "bubbleSoul100", otherwise a
 		// feather.
-		itemName = ((!(value < 0.35f)) ? ((!(value >= 0.35f) || !(value < 0.65f)) ? ((!(value >= 0.65f) || !(value < 0.95f)) ? "feather" : "bubbleSoul100") : "bubbleSoulRed") : "bubbleSoulPurple");
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		PoolMaster.Spawn("Entities", itemName, base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		float value = Random.value;
+		string itemName = starItems[starItems.Length - 1];
+		for (int i = 0; i < starThresholds.Length; i++)
+		{
+			if (value < starThresholds[i])
+			{
+				itemName = starItems[i];
+				break;
+			}
+		}
+		ConvertInto(itemName, false);
 	}
 
 	public void TurnSweet(string _param)
 	{
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "pastelin", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ConvertInto("pastelin", false);
 	}
 
 	public void TurnHSweet(string _param)
 	{
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "pastelinHalloween", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ConvertInto("pastelinHalloween", false);
 	}
 
 	public void Polymorph(string _param)
 	{
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", Box.GetContentPolymorph(), base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ConvertInto(Box.GetContentPolymorph(), false);
 	}
 
 	public void TurnCookie(string _param)
 	{
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		PoolMaster.Spawn("Entities", "efectoFirework", base.transform.position, Quaternion.identity);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "pastelin_cookies", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ConvertInto("pastelin_cookies", true);
 	}
 
 	public void TurnHeart(string _param)
 	{
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, base.transform.position.x / Control.limit);
-		MuerteEnemyFX.instance.Make(base.transform.position);
-		PoolMaster.Spawn("Entities", "corazoncito", base.gameObject.transform.position);
-		PoolMaster.Despawn(base.gameObject);
+		ConvertInto("corazoncito", false);
 	}
 
 	public void ThunderStruck()
@@ -121,6 +119,24 @@
 	}
 
 	/// <summary>
+	/// Shared end of every conversion: plays the pinata hit panned to the fireball's x, spawns a
+	/// firework burst when asked, shows the enemy death effect, leaves the pickup where the
+	/// fireball was and despawns it. No kill is reported.
+	/// </summary>
+	private void ConvertInto(string _itemName, bool _firework)
+	{
+		Vector3 position = base.transform.position;
+		Audio.instance.Play(Audio.Clips.PinataHit, 1f, position.x / Control.limit);
+		if (_firework)
+		{
+			PoolMaster.Spawn("Entities", "efectoFirework", position, Quaternion.identity);
+		}
+		MuerteEnemyFX.instance.Make(position);
+		PoolMaster.Spawn("Entities", _itemName, position);
+		PoolMaster.Despawn(base.gameObject);
+	}
+
+	/// <summary>
 	/// Once the grace timer has run out, touching the player's hit rect despawns the fireball;
 	/// HitMegaBrick is called only when the player has no wings and no level dash is running.
 	/// </summary>
